The payroll client lookup view model is harder to read than its job deserves. The same nested generic item type is spelled out in full in nearly every signature, and the page result type wraps it once more, so a reader has to match angle brackets to see that they are all the same thing. The code that turns a service response into a lookup page also sits inline in the page request, with its empty case at the bottom. Make the item and page types readable and the response handling easy to follow, with no change for callers or in results.

The class is a lookup over clients, and its item type is BaseScrollItem<ClientSetUpResponseViewModel>. That name is written out nine times: in the base class argument, the _selectionAction field, the constructor parameter, the SelectedItemChanged message, the GetItems return type, the row mapping, the two places that produce a result, and the SelectionAction property. Three of those wrap it again as ScrollResult<List<...>>. Nothing varies between them, so the repetition carries no information and only makes the lines long.

The second awkward spot is the end of GetItems. After RemoveIsBusy has run, the method tests response, then response.Result, then whether there are any rows, and does the real work inside that condition. The empty result comes last, separated by blank lines. So the method that writes the search text and asks for a page also holds the rules for what counts as an empty page and how rows become scroll items.

For the type names I use two aliases, ClientScrollItem and ClientScrollResult. An alias is only another spelling of the same closed generic type, so the constructor still takes the same Action type and GetItems still overrides the same base method. The callers that build this lookup with a navigation context, a selection handler and two flags keep compiling as they are, because the parameter type they bind to is identical.

The obvious alternative is a small subclass such as a dedicated scroll item class for clients. I reject it because it would be a new type: handlers that accept BaseScrollItem<ClientSetUpResponseViewModel> would still work by variance, but the base class argument would change and anything bound to the current item type would have to follow. That is a design change, while the complaint here is purely about reading.

The aliases belong inside the namespace block, not with the directives at the top of the file. There they can resolve BaseScrollItem, ScrollResult and List through the outer using directives, so I do not need to write any fully qualified names. One limit follows from the language: an alias cannot refer to a sibling alias in the same block. ClientScrollResult therefore has to spell out the nested type itself, and I say so in a comment so that nobody tries to shorten it. The full item type is then written twice instead of nine times.

For the response handling I move the mapping into a private method, ToScrollResult, which takes the paged response and returns a lookup page. The condition is inverted so the empty case leaves first: a null response, a null Result or no rows returns EmptyResult, and the mapping below runs without nesting. Negating three conditions joined by "and" gives three negated conditions joined by "or", and short-circuiting still protects each member access, so a null response never reaches response.Result. The existing comment about empty pages and totals moves to the new method's summary, since that is where the rule now lives.

Take a response with two rows, TotalPages 3, TotalRecords 42, PageSize 20 and PageNumber 3. The present condition is true, so two scroll items are built and a ScrollResult is returned with 3, 42, 20 and 3. Under the new lines none of the three guard tests holds, the same two items are built in the same order, and the same four values go to the same constructor in the same positions.

Now take a page past the end: Result is an empty list while TotalRecords is 40. Today Any() is false, the block is skipped and EmptyResult is returned, so the 40 is not carried over. In the new form !response.Result.Any() is true and the guard returns EmptyResult at once, again dropping the 40. A null response goes the same way through the first test, in both forms.

I also consider doing the mapping right where the response arrives, which would save a local variable. I leave it after RemoveIsBusy, because moving it earlier would keep the busy state on while the view models are built and would put any exception from their construction under the request's own handling. Calling ToScrollResult at the point where the condition stands today keeps that order. The method cannot be static, since each ClientSetUpResponseViewModel is given the instance's NavigationContext.

There is no new behaviour to pin down, but a test around GetItems is worthwhile if the service can be substituted, which still has to be checked. It should cover a null response, a null Result, an empty list with a non-zero TotalRecords, and a page with rows, asserting the item count and order and the four paging values. The alias half needs no test: if either name resolved to a different type, the override of GetItems or the base constructor call would most likely fail to compile.

@@ -24,19 +24,24 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.Lookups
 {
-    public partial class PayrollClientLookupControlViewModel : BaseLookupViewModel<BaseScrollItem<ClientSetUpResponseViewModel>>
+    // The lookup's item and page types. The page type spells out the item type in full because
+    // an alias cannot refer to another alias in the same namespace block.
+    using ClientScrollItem = BaseScrollItem<ClientSetUpResponseViewModel>;
+    using ClientScrollResult = ScrollResult<List<BaseScrollItem<ClientSetUpResponseViewModel>>>;
+
+    public partial class PayrollClientLookupControlViewModel : BaseLookupViewModel<ClientScrollItem>
     {
         /// <summary>
         /// Kept here as well as in the base so OnSelectedItemChanged can call it, and so Cleanup or
         /// the SelectionAction setter can clear or replace it.
         /// </summary>
-        private Action<BaseScrollItem<ClientSetUpResponseViewModel>> _selectionAction;
+        private Action<ClientScrollItem> _selectionAction;
 
         /// <summary>
         /// IsActive is always true; only the timesheet and vessel flags change from caller to
         /// caller. The same action goes to the base constructor and to the local field.
         /// </summary>
-        public PayrollClientLookupControlViewModel(INavigationContext context, Action<BaseScrollItem<ClientSetUpResponseViewModel>> SelectionAction,bool isTimesheetApplicable,bool includeVessel)
+        public PayrollClientLookupControlViewModel(INavigationContext context, Action<ClientScrollItem> SelectionAction,bool isTimesheetApplicable,bool includeVessel)
             : base(context, SelectionAction)
         {
             AllowLookup = true;
@@ -49,7 +54,7 @@
             _selectionAction = SelectionAction;
         }
 
-        private void SelectedItemChanged(SelectionMessage<BaseScrollItem<ClientSetUpResponseViewModel>> message)
+        private void SelectedItemChanged(SelectionMessage<ClientScrollItem> message)
         {
             if (message != null)
             {
@@ -62,7 +67,7 @@
         /// afterwards. A cancelled call leaves response null and falls through to the empty result;
         /// any other exception propagates once the finally block has cleared busy.
         /// </summary>
-        protected override async Task<ScrollResult<List<BaseScrollItem<ClientSetUpResponseViewModel>>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
+        protected override async Task<ClientScrollResult> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
 
             SearchFilter.SearchText = searchText;
@@ -85,20 +90,26 @@
                 RemoveIsBusy();
             }
 
-            // A null response, a null Result or zero rows all give EmptyResult. Paging totals are
-            // copied only when at least one row came back, so a page past the end with 40 total
-            // records still returns empty.
-            if (response != null && response.Result != null && response.Result.Any())
+            return ToScrollResult(response);
+        }
+
+        /// <summary>
+        /// Wraps one page of clients as scroll items. A null response, a null Result or zero rows
+        /// all give EmptyResult. Paging totals are copied only when at least one row came back, so
+        /// a page past the end with 40 total records still returns empty.
+        /// </summary>
+        private ClientScrollResult ToScrollResult(PagedResponse<List<ClientSetUpResponse>> response)
+        {
+            if (response == null || response.Result == null || !response.Result.Any())
             {
-                var baseScrollItemList = response.Result.Select(x => new BaseScrollItem<ClientSetUpResponseViewModel>(new ClientSetUpResponseViewModel(x,NavigationContext))).ToList();
-
-                return new ScrollResult<List<BaseScrollItem<ClientSetUpResponseViewModel>>>(baseScrollItemList, response.TotalPages, response.TotalRecords, response.PageSize, response.PageNumber);
-
+                return ClientScrollResult.EmptyResult();
             }
 
+            var scrollItems = response.Result
+                .Select(x => new ClientScrollItem(new ClientSetUpResponseViewModel(x, NavigationContext)))
+                .ToList();
 
-            return ScrollResult<List<BaseScrollItem<ClientSetUpResponseViewModel>>>.EmptyResult();
-
+            return new ClientScrollResult(scrollItems, response.TotalPages, response.TotalRecords, response.PageSize, response.PageNumber);
         }
         /// <summary>
         /// A null action is skipped. The stored action runs before the base handler.
@@ -126,7 +137,7 @@
         /// Changing the action here decides what OnSelectedItemChanged calls next, and the change
         /// is announced to bindings.
         /// </summary>
-        public Action<BaseScrollItem<ClientSetUpResponseViewModel>> SelectionAction
+        public Action<ClientScrollItem> SelectionAction
         {
             get { return _selectionAction; }
             set
